The Id comparison on the filter level models breaks the equality contract: entries it calls equal can hash differently across levels, while all entries of one level hash alike. Make hashing follow Id, and let standard collections and LINQ accept the models as the comparer they already resemble.

SubjectLevelModel carries a two-argument Equals and a one-argument GetHashCode, which is the shape of a comparer, but the two disagree. Equals decides on Id alone, while GetHashCode hashes obj.ToString(). I see no ToString override next to Id and Name, so that is most likely the default, which returns the full type name. The hash then says which class the object is and nothing about which entry it is.

That goes wrong in two directions. Take two subjects with Id 3 and Id 7: today both hash the same type name, so they always collide, and any hash lookup falls back to comparing entries one by one. Take a subject with Id 3 and a grade entry with Id 3, since a grade is also a SubjectLevelModel: Equals returns true, but the hashes come from two different type names and will almost certainly differ, so a hash set would keep both. With the hash taken from Id, the first pair gives 3 and 7, and the second gives 3 and 3, in agreement with Equals.

I take the hash from Id and not from Id plus Name, because Equals ignores Name and two entries with the same Id and different names must still hash alike. Tightening Equals to tell levels apart would also restore agreement, but it would change an answer the class already gives. The class also never declares IEqualityComparer, so Distinct or a HashSet cannot take an instance as a comparer despite the matching methods. Declaring it needs no new members, as both signatures already fit.

Query windows read Id and Name from these models, and neither property changes. A null argument still throws in both methods, as it does now. Hash values do change, which matters only if something stores them; that is improbable but worth a quick search. A test should pin that equal Ids with different names hash alike, that a grade and a subject sharing an Id do too, and that Distinct with an instance as comparer keeps one entry per Id.

@@ -69,7 +69,11 @@
     /// <summary>
     /// 一级学科筛选
     /// </summary>
-    public class SubjectLevelModel
+    /// <remarks>
+    /// An instance also serves as an equality comparer by Id, for this level and for the levels
+    /// derived from it, so it can be handed to Distinct, HashSet and the like.
+    /// </remarks>
+    public class SubjectLevelModel : IEqualityComparer<SubjectLevelModel>
     {
         public int Id { get; set; }
         public string Name { get; set; }
@@ -82,9 +86,13 @@
             return x.Id == y.Id;
         }
 
+        /// <summary>
+        /// Hashes only Id, in step with Equals, so entries that count as equal always share a hash
+        /// code whatever their Name or level.
+        /// </summary>
         public int GetHashCode(SubjectLevelModel obj)
         {
-            return obj.ToString().GetHashCode();
+            return obj.Id.GetHashCode();
         }
     }
 
